Signing out of chat is slow for whoever asks for it. `Logout` makes its call to the chat server on the caller's own thread, so the application stands still until the server answers or the call fails.

Signing out should take effect here immediately, and `Logout` should return without waiting for the network. The server must still be told, at the address in force when `Logout` was called, even if the program exits normally right afterwards. A login started later must not overtake a logout still under way. A failed logout call should be logged, no longer thrown to the caller.

`Logout` takes the session out of `_session` under the lock, and if there was one it calls the server with the "Logout" operation right there, on the thread of whoever called it. Only when that call comes back does it log "Logged out" and return. `AsyncLogin` next to it moves its work to the pool for exactly this reason, so one half of the sign-in cycle is quick for the caller and the other half costs a full network exchange.

The application's controller calls `Logout` directly, and since it marshals its login callback through `SynchronizeInvoke`, I take it that the call probably comes from the user interface thread. That makes this the path in this class where a person most plainly waits. The wait buys the caller nothing: the method returns void, and `_session` is already null before the network is touched, so `LoggedIn` is false whatever the server says.

Take a session "s1" and a server that needs three seconds to answer. Under the present lines `_session` becomes null at once, then the caller is held for those three seconds, then the method returns. Under the new lines `_session` becomes null at once, a thread is started with "s1" in hand, and the caller goes on; the three seconds pass on that thread, which logs "Logged out" at the end. With no session, both forms return without calling anyone.

The obvious tool is `ThreadPool.QueueUserWorkItem`, as in `AsyncLogin`. I decide against it because pool threads are background threads, and a logout is just the sort of thing that happens shortly before a program ends. The process could then stop before the request is sent, and the server would keep a session nobody uses. A plain `Thread` is a foreground thread by default, so a normal exit waits for it. A hard `Environment.Exit` would still cut it off; whether the application ever leaves that way right after a logout still has to be checked.

Moving the call raises the question of which server it goes to. `Call` reads `_redirectHost`, `_redirectPort` and `_settings` when it runs, which is fine while everything happens in sequence. Suppose the redirector names host "a" and the caller does `Logout()` followed by `SetRedirector(null, 0)`. Today the logout has finished at "a" before the redirector changes. If the new thread simply used `Call`, it could wake up after the change and send "s1" to the server from the connection settings, which knows nothing of it.

So the choice of server has to be made on the calling thread and carried along. I split that choice out of `Call` into `bindServer`, which returns a delegate holding host and port as they are at that moment. `Call` binds and invokes in one go, so it picks its server by the same rule as before: the redirector first, otherwise the settings, with the same check and the same message when no settings were given. Copying the values instead of keeping the settings object also means a later change to that object cannot move a logout that is already under way.

In `Logout` the binding happens inside the lock, after `_session` is cleared. If there are no settings at that point, the check still throws to the caller with the session already gone, just as the present order of statements does. The pending count is raised only after the binding succeeds, so this failure cannot leave a logout on the books that nobody will ever finish.

The second thing the blocking call gives for free is order. Today a login started after `Logout` returns cannot reach the server before the logout is done. Without care, a quick sign-out and sign-in would now race, and a server that keeps one session per user and resource might close the new one when the old logout arrives. I do not know that the server behaves so, but I have no wish to depend on it. `login` therefore first waits until no logout is pending. It runs on the pool thread that `AsyncLogin` queues, so this wait holds up nobody's window.

For the waiting I prefer a counter with `Monitor.Wait` and `Monitor.PulseAll` on `_sync` to remembering the logout thread and joining it. Two logins can overlap, so a second session can be set and logged out while the first logout is still running; a single remembered thread would then forget the earlier one. The counter covers any number. It goes down in a `finally`, so a failed logout releases the waiting login as surely as a successful one.

Failure is the one result that really changes. Now an exception from the call leaves `Logout` and lands in the caller. On a separate thread an uncaught exception would bring the process down, so `tellLogout` catches it and writes "Logout failed: " with the message to the log. I use `Log.Info` because that is how this class already logs. The caller loses little, since the session is dropped locally either way, but it is a difference and the comment on `Logout` says so.

While a login waits for a logout, `TryingToRelogin` stays true, because `AsyncLogin` sets it before queueing. The controller starts a login only when `LoggedIn` and `TryingToRelogin` are both false, so it should not pile up further attempts in that time. If the logout call hangs until it times out, the login is delayed by as much as it would be today; only the place of the waiting differs. The comments on `LoggedIn` and `AsyncLogin` should state these points, since neither is obvious from a signature.

A test should use a local server that holds back its answer to "Logout". It should pin down that `Logout` returns and `LoggedIn` is false while the answer is still held, that a login begun meanwhile sends nothing until the answer is released, and that changing the redirector straight after `Logout` does not change where the request arrives. One more case should let the logout call fail and check that nothing is thrown to the caller and that the next login still goes through. Any existing test that looks for the server's record of a logout immediately after `Logout` returns would have to wait for it.

@@ -1,7 +1,8 @@
 /*
  * Signs the chat client in at the chat server's SOAP sign-in service and keeps the session that
  * the chat windows use. The connection settings name the server; SetRedirector sends the next
- * logins elsewhere. AsyncLogin returns at once and reports on a pool thread.
+ * logins elsewhere. AsyncLogin returns at once and reports on a pool thread. Logout returns at
+ * once too and tells the server on a thread of its own; later logins wait for that thread.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
         private ushort _redirectPort;
         private volatile bool _tryingToRelogin;
         private string _session;
+        // Logouts that the server has not answered yet; guarded by _sync, which is pulsed on change.
+        private int _pendingLogouts;
 
         public static SoapLoginModule GetInstance() {
             return _instance;
@@ -46,6 +49,9 @@
             _redirectPort = port;
         }
 
+        /// <summary>
+        /// False as soon as Logout is called, even while the server is still being told.
+        /// </summary>
         public bool LoggedIn {
             get { return _session != null; }
         }
@@ -61,6 +67,10 @@
 
         public string[] Buddies { get; private set; }
 
+        /// <summary>
+        /// Logs in on a pool thread and calls onLogin there. A logout that is still under way is
+        /// finished first.
+        /// </summary>
         public void AsyncLogin(ILoginInformation loginInformation, EventHandler<SoapLoginEventArgs> onLogin) {
             _tryingToRelogin = true;
             ThreadPool.QueueUserWorkItem(delegate {
@@ -77,6 +87,11 @@
         }
 
         private void login(ILoginInformation loginInformation) {
+            // The server must see an earlier logout before it sees this login.
+            lock (_sync) {
+                while (_pendingLogouts > 0)
+                    Monitor.Wait(_sync);
+            }
             IUserSession userSession = DependencyInjector.GetComponent<IUserSession>();
             XElement answer = Call("Login", "UserName", loginInformation.UserName, "Password", loginInformation.Password,
                 "Resource", userSession == null ? string.Empty : userSession.Resource);
@@ -90,15 +105,41 @@
             Log.Info("Logged in as {0}", UserName);
         }
 
+        /// <summary>
+        /// Drops the session and returns without waiting for the server, which is told on another
+        /// thread. If that call fails, the failure is logged and not thrown.
+        /// </summary>
         public void Logout() {
             string session;
+            Func<string, object[], XElement> call;
             lock (_sync) {
                 session = _session;
                 _session = null;
+                if (session == null)
+                    return;
+                // Bound here, as the redirector or the settings may change before the thread runs.
+                call = bindServer();
+                _pendingLogouts++;
             }
-            if (session != null) {
-                Call("Logout", "Session", session);
+            // A foreground thread, unlike those of the pool, so that a program that exits now
+            // still finishes the call.
+            Thread thread = new Thread(() => tellLogout(call, session));
+            thread.Start();
+        }
+
+        private void tellLogout(Func<string, object[], XElement> call, string session) {
+            try {
+                call("Logout", new object[] { "Session", session });
                 Log.Info("Logged out");
+            }
+            catch (Exception ex) {
+                Log.Info("Logout failed: {0}", ex.Message);
+            }
+            finally {
+                lock (_sync) {
+                    _pendingLogouts--;
+                    Monitor.PulseAll(_sync);
+                }
             }
         }
 
@@ -107,10 +148,22 @@
         /// name. Chat operations pass the session of the current login.
         /// </summary>
         public XElement Call(string operation, params object[] parameters) {
-            if (_redirectHost != null)
-                return SoapClient.Call(_redirectHost, _redirectPort, operation, parameters);
-            QUAREVIAUtils.Verify(_settings != null, "No connection settings were given.");
-            return SoapClient.Call(_settings.Host, _settings.Port, operation, parameters);
+            return bindServer()(operation, parameters);
+        }
+
+        /// <summary>
+        /// Returns a call that stays with the server that is named now.
+        /// </summary>
+        private Func<string, object[], XElement> bindServer() {
+            string redirectHost = _redirectHost;
+            ushort redirectPort = _redirectPort;
+            if (redirectHost != null)
+                return (operation, parameters) => SoapClient.Call(redirectHost, redirectPort, operation, parameters);
+            ConnectionSettings settings = _settings;
+            QUAREVIAUtils.Verify(settings != null, "No connection settings were given.");
+            var host = settings.Host;
+            var port = settings.Port;
+            return (operation, parameters) => SoapClient.Call(host, port, operation, parameters);
         }
 
         public string Session {
